The multiplier's decay depends on the frame rate. When a single update covers more than one cooldown, for example after a long stall or a very slow frame, the factor drops only one level and the rest of the elapsed time is thrown away. On ordinary frames the time that overshoots zero is also lost, so each decay step lasts slightly longer than the configured cooldown. The wanted behaviour: one level is lost for every full cooldown that passes without an increase, leftover time carries into the next cooldown, and listeners hear one factor change per update.

In `Update`, `my_time_to_reset` is reduced by `delta_time`. If it reaches zero or below, the counter falls to the threshold one level down, or to 0 at factor 1 or 2. Then `UpdateMultiplicator` runs, which unconditionally sets `my_time_to_reset` back to `my_reset_cooldown` before it recomputes the factor. That has two effects. First, however much time the frame covered, at most one level is lost. Second, the negative remainder is dropped, so the next cooldown starts at a full 5 seconds rather than at 5 minus the overshoot.

An example with the thresholds the skirmish mode uses, `{5, 15, 30, 45, 60, 75, 90}` and a cooldown of 5. Take counter 32 (factor 4), 1 second left on the timer and `Update(12)`. Today the timer goes to -11, the counter becomes `levels[1]` = 15, the factor becomes 3 and the timer resets to 5. Twelve seconds without a kill should cost three levels (at 1, 6 and 11 seconds), ending at factor 1 with 4 seconds left. A smaller case: 0.01 left and a frame of 0.016. Today the timer restarts at 5. The exact value is 4.994.

The fix is a loop in `Update`. While the timer is at or below zero it drops one level, recomputes the factor, and adds `my_reset_cooldown` to the timer instead of overwriting it. The loop has to be able to recompute the factor without restarting the cooldown, because the next step depends on it. So I split `UpdateMultiplicator` into a pure `FactorForCounter(counter)`, which holds the existing threshold scan, and `ApplyFactor`, which stores the factor, tracks the highest factor and raises `FactorChanged`. `UpdateMultiplicator` stays the path for increases: it restarts the full cooldown and applies the factor, so `IncreaseCounter` behaves exactly as today.

I considered calling the existing method once per step and letting each step raise `FactorChanged`. The skirmish handler reacts to specific factors (3, 5 and 8). A multi-level drop in one frame could then fire the factor 5 and factor 3 reactions back to back for levels the player never saw. So the loop tracks the factor in a local and calls `ApplyFactor` once at the end. Listeners see a single change to the final level. `HighestFactor` is unaffected, because decay never raises the factor.

Termination needs care. The loop must not depend only on the timer, because with a cooldown of 0 or less the timer never climbs above zero. Each step therefore remembers the previous counter. When a step leaves the counter unchanged, nothing more can be lost. That happens at counter 0, and also with repeated thresholds where `levels[factor - 3]` equals the current counter. In that case the loop restarts a full cooldown and stops, which is what the old code did in both cases. With strictly ascending thresholds every step strictly lowers a non-negative counter, so the loop ends after at most one step per level. A negative counter, which `IncreaseCounter(int)` with a negative amount can produce, goes to 0 in one step and then stops.

A few details have to keep their current behaviour. When the timer is still positive, `Update` returns early and touches nothing. A single decay with a small overshoot still lowers exactly one level. The difference is that the timer becomes cooldown plus the overshoot, which keeps `NormalizedTimeToReset` within 0 to 1, because the loop exits only once the timer is above zero and it adds at most one cooldown per step. The comment "Every change, including the decay itself, restarts the full cooldown" becomes false and is reworded to cover only increases. The class summary changes from one drop per expiry to one drop per elapsed cooldown.

A test should pin down the 12-second example above: factor 1, counter 0, time to reset 4, and exactly one `FactorChanged` call. It should check that two calls of `Update(6)` from a fresh factor 4 give the same result as one `Update(12)`. It should check that repeated thresholds such as `{5, 5, 15}` at factor 3 still stop and restart a full cooldown. Finally, a multiplicator built with a cooldown of 0 and a non-zero counter should decay to 0 in one `Update` without hanging.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Maps a running counter to a factor, using ascending thresholds in the levels array, and
-    /// drops one level when the cooldown runs out without a new increase.
+    /// drops one level for every full cooldown that passes without a new increase.
     /// </summary>
     public class Multiplicator
     {
@@ -54,15 +54,32 @@
         {
             my_time_to_reset -= delta_time;
 
-            if (my_time_to_reset <= 0f)
+            if (my_time_to_reset > 0f)
+                return;
+
+            // A long frame can cover several cooldowns. Drop one level for each cooldown that has
+            // run out and keep the time left over, so the decay does not depend on the frame rate.
+            int factor = my_current_multiplicator;
+            while (my_time_to_reset <= 0f)
             {
                 // Falling back one level sets the counter to the threshold of the level below.
                 // With factor 3 it becomes levels[0], which gives factor 2. A factor of 1 or 2
                 // resets the counter to 0.
-                my_counter = my_current_multiplicator <= 2 ? 0 : my_multiplicator_levels[my_current_multiplicator - 3];
+                int previous_counter = my_counter;
+                my_counter = factor <= 2 ? 0 : my_multiplicator_levels[factor - 3];
+                factor = FactorForCounter(my_counter);
 
-                UpdateMultiplicator();
+                if (my_counter == previous_counter)
+                {
+                    // Nothing left to lose; start a fresh cooldown.
+                    my_time_to_reset = my_reset_cooldown;
+                    break;
+                }
+                my_time_to_reset += my_reset_cooldown;
             }
+
+            // Report only the level the decay ends on, not every level passed on the way.
+            ApplyFactor();
         }
 
         public void IncreaseCounter()
@@ -82,20 +99,30 @@
 
         private void UpdateMultiplicator()
         {
-            // Every change, including the decay itself, restarts the full cooldown.
+            // Every increase restarts the full cooldown.
             my_time_to_reset = my_reset_cooldown;
+            ApplyFactor();
+        }
+
+        private int FactorForCounter(int counter)
+        {
             int index;
             // The factor is one plus the number of leading thresholds not above the counter. With
             // levels {10,25,50} and counter 12 this stops at index 1, so the factor is 2.
             for (index = 0; index < my_multiplicator_levels.Length; index++)
             {
-                if (my_multiplicator_levels[index] > my_counter)
+                if (my_multiplicator_levels[index] > counter)
                     break;
             }
+            return index + 1;
+        }
 
-            if (my_current_multiplicator != (index+1))
+        private void ApplyFactor()
+        {
+            int factor = FactorForCounter(my_counter);
+            if (my_current_multiplicator != factor)
             {
-                my_current_multiplicator = index+1;
+                my_current_multiplicator = factor;
                 my_highest_multiplicator = Math.Max(my_highest_multiplicator, my_current_multiplicator);
                 if (FactorChanged != null)
                     FactorChanged(this);
